Restarting a run does not fully reset pickups. Food items collected in the previous run stay unusable because their colliders are never switched back on. A heart drain that was still running carries over into the new run and later eats into hp_num. Restart should return both to a clean state.

restart() resets hp_num, the damage counter and the water flag. It also walks coin_folder and heart_folder to switch their colliders back on. Two pieces of pickup state are left untouched. The first is food_folder: the field exists beside the coin and heart folders, but restart never walks it, so any food child whose CircleCollider2D was turned off on pickup stays off for every later run. The second is the heart drain. It is driven by heart_bool, heart_2_bool and the shared heart_count, and heart_script sets player_ctr.heart_bool when a heart is taken. None of these is cleared on restart. Because restart zeroes hp_num and the drain only runs while hp_num is above 0, a pending drain sits dormant and then wakes at the first damage of the new run, continuing from a stale step.

Here is an example under the present lines. A heart is taken, heart_count has reached 5, and the player restarts. In the new run a crash makes the damage block add 10, so hp_num becomes 10. In the same frame the heart block raises heart_count to 6 and subtracts it, leaving hp_num at 4. With the drain flags and heart_count cleared in restart, that frame leaves hp_num at 10, as a fresh run should.

I handle both gaps inside restart(), because that method already exists to return the run to its starting state and already resets the neighbouring flags. For food I copy the coin loop exactly and re-enable each child's CircleCollider2D. Food children probably carry that collider like coins do, but this still has to be checked. The folder comment now says the requirement applies to food as well, since a missing collider makes GetComponent return null and the loop throw. I put the food loop before the coin loop. The order does not matter, because each loop only touches its own folder.

The drain reset goes next to the damage reset, so everything that feeds hp_num is cleared together before Update's later blocks read it in the same frame. I clear both heart flags, since they share heart_count. The restart doc comment is updated to list the new resets. A test should check two things: food colliders are enabled after restart, and heart_bool, heart_2_bool and heart_count are all false or 0 afterwards.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Returns the run to its starting state: shows the player, zeroes hp_num and speed, sets stage
-    /// 1, clears the drag, and re-enables the coin and heart colliders.
+    /// 1, clears the drag, cancels any pending heart drain, and re-enables the coin, heart and food
+    /// colliders.
     /// </summary>
     void restart()
     {
@@ -325,6 +326,11 @@
 
         Game_manager.hp_num = 0;
         damage_count = 0;
+        // A heart drain left over from the last run would otherwise resume as soon as hp_num
+        // rises again, starting from a stale step.
+        heart_bool = false;
+        heart_2_bool = false;
+        heart_count = 0;
         Game_manager.water_dead = false;
         damage_bool = false;
         audio_manager.foot_sound = 1;
@@ -360,8 +366,13 @@
 
         Camera.main.transform.position = new Vector3(0, 0, -20);
 
-        // Every child of these folders needs a CircleCollider2D, and each heart child also needs a
-        // heart_script, or GetComponent returns null and the loop throws.
+        // Every child of the food, coin and heart folders needs a CircleCollider2D, and each heart
+        // child also needs a heart_script, or GetComponent returns null and the loop throws.
+        foreach (Transform child in food_folder.transform)
+        {
+            child.GetComponent<CircleCollider2D>().enabled = true;
+        }
+
         foreach (Transform child in coin_folder.transform)
         {
             child.GetComponent<CircleCollider2D>().enabled = true;
